Once the user picks an option for a minor attribute (cab type, transmission and so on), that choice is stuck. Every later fetch of configurations is narrowed by it, and the attributes offer no way to take it back short of starting over with the vehicle. The user should be able to withdraw a single choice, or all choices at once. The attribute should then offer again the options it had when its type first appeared, its parameter should leave the query, and the caller should learn whether the configurations need fetching again. Existing behaviour must stay exactly as it is.

Today `MinorAttributes` builds one `MinorAttribute` per attribute type found in the first `Attributes` element of the configurations. Each one comes from the factory in `_types`, which is handed that element. After that the only ways an attribute changes are `RequestUserClarification`, which asks the user and probably records a choice, and `Update`. In `Update`, an attribute without a choice takes the newer options and an unknown key is appended. `GetParams` turns every attribute whose `Id` is not empty into `&Key=Id`. Nothing in the class ever turns a chosen attribute back into an unchosen one.

The vehicle code refetches the configurations with those parameters and feeds the result into `Update`. So once a choice is made, every later set of configurations is filtered by it, and the wider option list is never seen again. That is the gap: a user who picked the wrong cab type has no way back.

To undo a choice I need the attribute as it was before any choice, with its original options. The class can't clear a choice inside a `MinorAttribute`, and it shouldn't reach into one. But it does know how each attribute was made: a factory from `_types` applied to an `XElement`. So I keep, per attribute key, a small `Func<MinorAttribute>` that runs the same factory on the same element again. Withdrawing then means swapping the attribute for a fresh one made that way. I keep this by attribute `Key`, not by type name, because `Key` is what callers use and the type names ("CabTypes") are not the query keys. One alternative is keeping the raw configurations string and re-parsing it. That would need the type-to-key mapping, which this class does not have, so closures over the factory and element are simpler. The closure copies `type.Value` and the element into locals, so nothing depends on how the loop variable is captured.

The origin has to be the widest source available. For an attribute that already exists, `Update` keeps its old origin and ignores the newer, narrower configurations. Only when `Update` appends a new type does it take that type's origin from the newer instance, since that is the first time the type appeared. Replacing the attribute at the same index of `_attributes` keeps the order of `GetParams` unchanged for everything else.

`WithdrawChoice(key)` returns false when the key is unknown, when the attribute has no choice (`Id` is empty), or when no origin is known. Otherwise it replaces the attribute and returns true, which tells the caller to fetch again, in the same spirit as `RequestUserClarification`. `WithdrawAllChoices` collects the chosen keys into a list first, so `_attributes` can be changed while looping, then withdraws each and reports whether any were withdrawn.

After a withdrawal and refetch, `Update` behaves as it does today. The fresh attribute has no choice, so it takes the newer options, which are narrowed only by the choices that remain. One edge case: if the fresh attribute decides on its own that a single option means a set `Id`, it keeps that, just as it did the first time. Another: two types producing the same `Key` would overwrite each other's origin. I use the indexer instead of `Add` so that never throws, and the first-listed attribute still wins the lookup in `FirstOrDefault`.

Take configurations that carry `CabTypes` and `Transmissions`. After the user picks a cab and a transmission, `GetParams` gives something like "&CB=2&TR=5", as in the comment's example. Today that stays so until a new `MinorAttributes` is built. With the new lines, `WithdrawChoice("CB")` returns true. The cab attribute is rebuilt from the first `Attributes` element, so it probably has an empty `Id`, and `GetParams` gives "&TR=5". Calling `WithdrawChoice("CB")` again returns false. `WithdrawAllChoices` then returns true and `GetParams` gives "".

Existing callers are untouched. The constructor, `Update`, `RequestUserClarification` and `GetParams` keep their signatures and results, and nothing else in the vehicle code changes. A test should pin down that withdrawing returns true only for a chosen known key, and that the parameter disappears while the other parameters keep their order. It should also check that after `Update` with narrower configurations, a withdrawal brings back the options from the first configurations, and that a type first added by `Update` gets its origin from those newer configurations.

@@ -29,13 +29,22 @@
 
         private readonly List<MinorAttribute> _attributes = new List<MinorAttribute>();
 
+        // for each attribute key: how to make the attribute again, without a choice, from the configurations it first came from
+        private readonly Dictionary<String, Func<MinorAttribute>> _origins = new Dictionary<String, Func<MinorAttribute>>();
+
         internal MinorAttributes(String configurations)
         {
             XElement attributes = XDocument.Parse(configurations).Descendants("Attributes").FirstOrDefault();
             if (attributes == null)
                 return;
             foreach (var type in _types.Where(t => attributes.Element(t.Key) != null))
-                _attributes.Add(type.Value(attributes));
+            {
+                Func<XElement, MinorAttribute> create = type.Value;
+                XElement source = attributes;
+                MinorAttribute attribute = create(source);
+                _attributes.Add(attribute);
+                _origins[attribute.Key] = () => create(source);
+            }
         }
 
         /// <summary>
@@ -49,7 +58,12 @@
                 if (attribute != null)
                     attribute.Update(newAttribute);
                 else
+                {
                     _attributes.Add(newAttribute);
+                    Func<MinorAttribute> origin;
+                    if (newAttributes._origins.TryGetValue(newAttribute.Key, out origin))
+                        _origins[newAttribute.Key] = origin;
+                }
             }
         }
 
@@ -63,6 +77,31 @@
         }
 
         /// <summary>
+        /// Takes back the choice of the attribute of the key: it gets again the options of the configurations
+        /// it first came from; true when the configurations should be fetched again
+        /// </summary>
+        internal Boolean WithdrawChoice(String key)
+        {
+            int index = _attributes.FindIndex(a => a.Key == key);
+            Func<MinorAttribute> origin;
+            if (index < 0 || _attributes[index].Id == "" || !_origins.TryGetValue(key, out origin))
+                return false;
+            _attributes[index] = origin();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back every choice; true when the configurations should be fetched again
+        /// </summary>
+        internal Boolean WithdrawAllChoices()
+        {
+            Boolean withdrawn = false;
+            foreach (String key in _attributes.Where(a => a.Id != "").Select(a => a.Key).ToList())
+                withdrawn |= WithdrawChoice(key);
+            return withdrawn;
+        }
+
+        /// <summary>
         /// The query parameters of the chosen options, e.g. "&amp;CB=2&amp;TR=5"
         /// </summary>
         internal String GetParams()
